The boss trigger slots record when each was last seen and first seen, but a slot that has never been used starts with both times at zero. Early on the clock, that makes an empty slot look as if its trigger was noticed moments ago. Unused slots should read as long unseen from the very first check, so early boss reactions don't rest on a sighting that never happened.

The three time arrays for boss triggers don't agree on what an unused slot looks like. bossTriggerFiredAt is spelled out as NaN in all four slots, and its comment explains why. bossTriggerSeenAt and bossTriggerFirstAt are plain new float[4], so every slot holds 0, and the comment states that as a fact without giving a reason. Zero isn't a neutral value for a time, though: it is a real moment on the clock, the very start of it. An elapsed-time test therefore can't tell a slot that was never used from one that was seen when the clock began.

Take a staleness limit of 5 and a clock reading of 3. For an unused slot, now minus seenAt is 3 today, which is not greater than 5, so the slot passes for a fresh sighting. With a start of -1000 the same subtraction gives 1003 and the slot is stale, as it should be. At a clock reading of 600 the present start gives 600 and the new one gives 1600, and both are past the limit. So the wrong answer is confined to the early part of the clock, and after that the two starts agree for any limit of that size.

The obvious alternative is to copy the NaN from bossTriggerFiredAt, but it would work against these two arrays. NaN suits the fired time because a greater-than test must stay false for a slot that never fired. For the seen time I want the opposite: an elapsed test against a limit should come out true, so that an empty slot counts as free or stale. With NaN that test would never pass, and a slot could look permanently occupied. Negative infinity would pass it, but any duration worked out from it would be infinite too. A finite -1000 keeps the arithmetic ordinary and leaves room for any limit up to 1000 on a clock at zero.

bossTriggerFirstAt needs the same start, because the two times describe the same slot. If only the seen time moved, an unused slot could claim to be first seen at 0 and last seen at -1000, which is out of order. The code that claims a slot probably writes both times when an attack appears, so real entries should be unaffected. What still has to be checked is whether anything compares either array with exactly 0 to mean unset. A test for zero or below would keep working, since -1000 satisfies it as well.

Both arrays keep their four entries, so indexing is unaffected, and the shared comment has to be split because its claim about starting at 0 stops being true. A test should pin down that, on a new instance with a clock reading near zero, no slot counts as recently seen, and that the fired time is still NaN in every slot. A slot given real times should then report elapsed values measured from those times alone.

@@ -98,12 +98,19 @@
 		private readonly bool[] bossHeadingOutside = new bool[7];
 		private readonly Attack[] bossTriggerAttacks = new Attack[4];
 		/// <summary>
-		/// FiredAt starts as NaN in all four slots while SeenAt and FirstAt start at 0. A test such
-		/// as now - firedAt &gt; limit is false for NaN, so an unset slot never reads as fired long
-		/// ago.
+		/// FiredAt starts as NaN in all four slots. A test such as now - firedAt &gt; limit is false
+		/// for NaN, so an unset slot never reads as fired long ago.
 		/// </summary>
 		private readonly float[] bossTriggerFiredAt = { float.NaN, float.NaN, float.NaN, float.NaN };
-		private readonly float[] bossTriggerSeenAt = new float[4];
+		/// <summary>
+		/// Starts at -1000 in every slot, not at the array default of 0. On a clock near zero a 0
+		/// would make an unused slot read as seen a moment ago. NaN would not do here, because an
+		/// unused slot has to pass a test such as now - seenAt &gt; limit.
+		/// </summary>
+		private readonly float[] bossTriggerSeenAt =
+		{
+			-1000f, -1000f, -1000f, -1000f,
+		};
 		private readonly bool[] bossTriggerLogged = new bool[4];
 		/// <summary>
 		/// Four instances are made up front, matching the length-4 boss trigger arrays, so no slot
@@ -113,7 +120,14 @@
 		{
 			new ClipReadTrack(), new ClipReadTrack(), new ClipReadTrack(), new ClipReadTrack(),
 		};
-		private readonly float[] bossTriggerFirstAt = new float[4];
+		/// <summary>
+		/// Starts at -1000 like bossTriggerSeenAt, so the first and last sighting of an unused slot
+		/// agree and both lie far in the past.
+		/// </summary>
+		private readonly float[] bossTriggerFirstAt =
+		{
+			-1000f, -1000f, -1000f, -1000f,
+		};
 		private readonly bool[] bossWindupNoted = new bool[4];
 		private readonly int[] bossPaceStage = new int[4];
 		private readonly AttackWindupMemory bossWindupMemory = new AttackWindupMemory();
